The items section of the tablet crashes when it is asked to select an item that has left the inventory. The info panel refreshes the section with the id of the item it was showing. After that item is sold, used or discarded, the page maths runs on a missing index, and the slot loop then reads the inventory at a negative position.

The section should instead keep the selection on the item that now sits where the old one was, or on the new last item. It should also ignore clicks on empty slots, so the selection always points at a real item.

ShowItems takes the id of the item to select and works out three numbers from it. currentPage comes from GetPageByInventoryItemID. The first inventory index of that page comes from GetIndexOfFirstItemInPage. The position inside the page comes from GetItemPositionInPage. Both helpers look the item up with Inventory.IndexOf(GetInventoryItem(inventoryItemID)). For an id that is no longer in the inventory, that lookup most likely gives -1.

With -1, GetPageByInventoryItemID returns Mathf.CeilToInt((1.0f + -1) / childCount), which is 0. GetIndexOfFirstItemInPage(0) is then (0 - 1) * childCount, a negative number. The slot loop compares it against NumberOfFilledInventorySlots, finds it smaller, and reads Inventory at that negative index, which throws.

This path is not only theoretical. InfoPanelInventory calls GetComponentInParent<TabletItemsSection>().ShowItems(inventoryItemID) with the id of the item it is showing. The most likely moment it refreshes the list is after acting on that item, which is exactly when the item may be gone.

There is a quieter variant of the same fault. If GetInventoryItem returns null for an unknown id and Inventory keeps null entries for empty slots, IndexOf(null) finds the first empty slot. Its index equals NumberOfFilledInventorySlots. When that lands on a page boundary, the section opens a page with no items on it. The arrow logic assumes that never happens.

So the root cause is that ShowItems trusts the looked-up index. I want a single helper, GetInventoryItemIndex, that returns the index only when it lies within the filled slots, and -1 otherwise. That covers the -1 case and the empty-slot case with one check, without my having to know which one the shop actually produces.

The next question is what to select when the id is gone. Page 1, slot 0 is the obvious fallback, but it throws the player back to the start of a long inventory every time they sell something on a later page. A better choice is to remember the inventory index of the last selection and clamp it to NumberOfFilledInventorySlots - 1. When an item is removed from the middle, the following item slides into its index, so the selection lands on that neighbour. When the last item is removed, the clamp moves the selection to the new last item, which may sit on the previous page.

For this I keep a selectedItemIndex field and set it in ItemAssetButton, which is the single place where a selection happens. I do not track the page and slot position separately. The index determines the page by itself, so I avoid a second piece of state that could drift.

With the fallback resolved into a plain index, ShowItems gets simpler. It turns the id into an index: 0 for a null id, the found index when there is one, and the clamped remembered index otherwise. It then derives the page and the in-page position from that index. GetPageByInventoryItemID becomes GetPageByInventoryItemIndex and takes the index directly, using the same ceiling formula. GetItemPositionInPage becomes a subtraction. Both helpers are private, so nothing outside depends on their names.

A null id still gives index 0, so Initialize keeps opening page 1 with slot 0 selected, as its comment says. When the inventory is empty, the clamp uses Mathf.Max(0, ...) so the index stays at 0. The page is then 1, and the existing empty branch still deselects and shows the "nothingToShow" text.

Clicking an empty slot has the same weakness from the other side. ItemAssetButton selects whatever child sits at position and passes its InventoryItemID to ShowItemDetails. For a slot that ShowItems initialised with null, that is probably a null id, so the slot gets highlighted and the info panel is asked to describe nothing. It would also store an index past the filled slots as the remembered selection.

I add a check at the top of ItemAssetButton. It computes the slot's inventory index from currentPage and position, and returns early when that index is not below NumberOfFilledInventorySlots, leaving the current selection and the info panel as they are. In that early return I reset makeSound to true. Otherwise a silent call that somehow reached an empty slot would leave the next real click mute, and the field's comment says the flag always goes back to true after one call.

Callers would notice exactly two differences. Clicking an empty slot no longer changes the selection and no longer plays the tablet button sound. Refreshing with a vanished id now selects a neighbouring item instead of throwing.

Here is an example with 6 slots and 7 items, where the player has selected the item at index 6, alone on page 2, and sells it. Six items remain. Today ShowItems gets index -1, page 0 and first index -6, and the loop fails on Inventory[-6]. After the fix, GetInventoryItemIndex returns -1 and selectedItemIndex 6 is clamped to 5. The page becomes ceil(6 / 6) = 1, the first index is 0, and position 5 is selected. Next stays disabled because GetIndexOfFirstItemInPage(2) = 6 is not below 6.

Here is a second example with the same layout, where the player sells the item at index 2. Today this crashes the same way. After the fix, index 2 stays within the 6 filled slots, the page is 1, and slot 2 is selected, showing the item that moved up.

A test should cover a null id, which must give page 1 and position 0. It should cover an id at index 7 with 6 slots, which must give page 2 and position 1. It should cover a vanished id after the last item of a page was removed, which must land on the previous page's last slot. It should cover a vanished id in the middle, which must keep the same index. It should cover the last item overall being removed, which must show the empty text. Finally, it should check that a click on an empty slot leaves the selection unchanged and the sound flag set to true.

@@ -31,6 +31,12 @@
     private bool auctionSellMode;
 
     /// <summary>
+    /// Inventory index of the last selected item. ShowItems falls back to it, clamped to the filled
+    /// slots, when the item it is asked to select is no longer in the inventory.
+    /// </summary>
+    private int selectedItemIndex;
+
+    /// <summary>
     /// When false, the next ItemAssetButton call plays no sound and sets it back to true. ShowItems
     /// uses this so its automatic selection stays silent.
     /// </summary>
@@ -58,11 +64,20 @@
     ///</summary>
     public void ShowItems(string inventoryItemID)
     {
+        // A null id selects the first item. An id that is no longer in the inventory (sold, used or
+        // discarded) keeps the previous selection's index, so the item that slid into its place is
+        // selected, or the new last item if the removed one was last.
+        int itemIndex = (inventoryItemID == null) ? 0 : GetInventoryItemIndex(inventoryItemID);
+        if (itemIndex < 0)
+        {
+            itemIndex = Mathf.Clamp(selectedItemIndex, 0, Mathf.Max(0, GameManager.Instance.Game.Shop.NumberOfFilledInventorySlots - 1));
+        }
+
         // With 6 slots per page, an item at inventory index 7 gives page 2, first index 6 and
         // position 1 in the page.
-        currentPage = (inventoryItemID == null) ? 1 : GetPageByInventoryItemID(inventoryItemID);
+        currentPage = GetPageByInventoryItemIndex(itemIndex);
         int currentItemIndex = GetIndexOfFirstItemInPage(currentPage);
-        int itemPositionInPage = (inventoryItemID == null) ? 0 : GetItemPositionInPage(inventoryItemID, currentItemIndex);
+        int itemPositionInPage = itemIndex - currentItemIndex;
 
         // Fills slots in order. Slots past the last filled inventory slot get null and show as
         // empty.
@@ -105,26 +120,27 @@
     }
 
     ///<summary>
-    /// Restituisce il numero della pagina in cui è presente un determinato oggetto nell'inventario.
-    ///</summary>
-    private int GetPageByInventoryItemID(string inventoryItemID)
+    /// Restituisce la posizione nell'inventario di un determinato oggetto, oppure -1 se l'oggetto
+    /// non occupa più uno slot pieno dell'inventario.
+    ///</summary>
+    private int GetInventoryItemIndex(string inventoryItemID)
     {
         int itemPosition = GameManager.Instance.Game.Shop.Inventory.IndexOf(GameManager.Instance.Game.Shop.GetInventoryItem(inventoryItemID));
+        // A missing item gives -1, or the index of an empty slot; neither is a selectable item.
+        return (itemPosition >= 0 && itemPosition < GameManager.Instance.Game.Shop.NumberOfFilledInventorySlots) ? itemPosition : -1;
+    }
+
+    ///<summary>
+    /// Restituisce il numero della pagina che contiene la posizione dell'inventario passata come parametro.
+    ///</summary>
+    private int GetPageByInventoryItemIndex(int itemPosition)
+    {
         // Turns a zero-based index into a one-based page. With 6 slots, index 5 gives page 1 and
         // index 6 gives page 2.
         return Mathf.CeilToInt((1.0f + (float)itemPosition) / inventoryItemAssetList.transform.childCount);
     }
 
     ///<summary>
-    /// Restituisce la posizione all'interno della pagina di un  oggetto nell'inventario.
-    ///</summary>
-    private int GetItemPositionInPage(string inventoryItemID, int firstItemInPageIndex)
-    {
-        int itemPosition = GameManager.Instance.Game.Shop.Inventory.IndexOf(GameManager.Instance.Game.Shop.GetInventoryItem(inventoryItemID));
-        return itemPosition - firstItemInPageIndex;
-    }
-
-    ///<summary>
     /// Restituisce la posizione nell'inventario del primo oggetto della pagina passata come parametro.
     ///</summary>
     private int GetIndexOfFirstItemInPage(int page)
@@ -139,13 +155,23 @@
     ///</summary>
     public void ItemAssetButton(int position)
     {
-        // Clears any earlier selection first so only one slot stays highlighted. position is a
-        // child index on the current page and must be below the slot count.
+        // position is a child index on the current page and must be below the slot count. A slot
+        // past the last filled inventory slot is empty, so a click on it keeps the current
+        // selection instead of selecting nothing.
+        int itemIndex = GetIndexOfFirstItemInPage(currentPage) + position;
+        if (itemIndex >= GameManager.Instance.Game.Shop.NumberOfFilledInventorySlots)
+        {
+            makeSound = true;
+            return;
+        }
+
+        // Clears any earlier selection first so only one slot stays highlighted.
         DeselectPreviousItem();
 
         //seleziona l'oggetto cliccato.
         InventoryItemAsset inventoryItemAsset = inventoryItemAssetList.transform.GetChild(position).GetComponent<InventoryItemAsset>();
         inventoryItemAsset.SetSelection(true);
+        selectedItemIndex = itemIndex;
 
         ShowItemDetails(inventoryItemAsset.InventoryItemID);
         if(makeSound)
